The database service interface declares some query calls twice: once with event notifiers, and once without, although the notifiers may already be null. One comment on the first raw SQL call tries to describe all its variants, and the two lookups by Guid repeat the same text word for word. Please reduce this so that each query is declared once per real difference and each variant carries its own description. Source calls that leave the notifiers out must keep compiling and return the same results; rebuilding callers, and adjusting any that rely on the exact shorter signatures, is acceptable.

The query part of INHibernateService is larger than what it offers. ExecuteQuery appears twice: one form takes a DatabaseQuery and event notifiers, the other only the DatabaseQuery. ExecuteSqlQuery repeats the pattern with a request, scalar returns and notifiers beside the same thing without notifiers. In both longer forms the notifiers parameter is marked CanBeNull, so the contract already has a way to say that there are none. The shorter forms say the same thing a second time.

The cost is mostly in reading and implementing. Anyone choosing between the forms has to work out whether leaving the notifiers out differs from passing null, and every implementation of the interface has to supply both. The present comment answers the question for raw SQL, since it says the overloads differ only in what they add, and notifiers are one of those additions. Absent notifiers and null notifiers are therefore meant to be equivalent, and one declaration can carry both.

I give eventNotifiers a default of null in both methods and drop the two shorter declarations. The parameter types, their order and the return types of the surviving methods stay as they are. The alternative is to move the short forms into extension methods, but that keeps the same number of signatures and adds a class, and extension methods are found only where their namespace is imported. FssDCFinder refers to the interface through a partly qualified name, so I can't assume that every consumer imports that namespace. An optional parameter has no such condition.

I don't go further and fold the unlimited time flag, the query parameters and the row window into one large method. That would need a new signature which existing implementations don't have, and it would suggest combinations that nobody has defined, such as a row window together with notifiers. Those three overloads each take something the base call can't express, so they are real differences and they stay.

Overload resolution is the part I want to be sure of. Take a call through the interface with "select 1" and null. Today only the form with two parameters accepts two arguments, so it binds there. Afterwards the only candidate is the notifiers form, with eventNotifiers filled in as null; the flag and parameters overloads both still demand a third argument, and the row window one demands a fourth. A call with "select 1", a sequence of ScalarReturn and true binds to the unlimitedExecutionTime overload before and after, because a bool doesn't convert to a sequence of notifiers.

The same holds for ExecuteQuery: a single DatabaseQuery argument binds to the short form now and to the remaining form with null later. Passing two bare nulls after the request is ambiguous today between the notifiers form and the query parameters form, and it remains so; a default value doesn't alter that. Naming the eventNotifiers argument also keeps working, since the parameter name doesn't change.

NHibernateService implements this interface, and its short methods can remain as ordinary public methods, provided they are not written as explicit interface implementations. The point to check there is that its longer forms treat null notifiers exactly as the short ones do; most likely the short ones simply pass null on. If they do anything more, that has to be brought together first, because interface callers such as DCManagerBase, which uses ExecuteSqlQuery, would otherwise land on a different path when they omit the notifiers.

Some uses do depend on the exact shape. Assemblies compiled against the short signatures need a rebuild, and reflection or a delegate built from the short method would no longer match. Mock setups written as expression trees can't omit an optional argument, so those would have to pass null explicitly. Ordinary calls in source need no attention.

The comments have to follow. The shared summary sits above the first raw SQL overload only, so documentation tools attach it to that member and leave the others bare, and it would be wrong to keep listing notifiers as an overload of their own. I describe the base call there, including its parameters, and give the flag, the query parameters and the row window a short summary each. Find has a milder form of the same repetition: the version taking a Type copies the generic version's sentence word for word, so nothing tells the reader how they differ. It can refer to the generic one and state that the type is a parameter, in Russian like its neighbour, while still saying that null is returned for a missing object.

A useful test runs the same DatabaseQuery through the interface with the notifiers omitted and with an explicit null, and compares the lists. A second does this for ExecuteSqlQuery with the same request and scalar returns. A third call with true as the last argument should confirm that the unlimited time overload is still the one chosen. Beyond that, compiling the whole solution is the main check, since the change is almost entirely about what binds to what.

@@ -45,41 +45,50 @@
         void CommitTransaction();
         void RollbackTransaction();
 
+        /// <summary>
+        /// Executes a database query and returns its results as a list.
+        /// </summary>
+        /// <param name="databaseQuery">Query to execute</param>
+        /// <param name="eventNotifiers">Event notifiers, or null when the caller has none</param>
         [NotNull]
         List<TResult> ExecuteQuery<TResult>(
             [NotNull] DatabaseQuery databaseQuery,
-            [CanBeNull] IEnumerable<IEventNotifier> eventNotifiers);
-
-        [NotNull]
-        List<TResult> ExecuteQuery<TResult>([NotNull] DatabaseQuery databaseQuery);
+            [CanBeNull] IEnumerable<IEventNotifier> eventNotifiers = null);
 
         /// <summary>
-        /// The overloads differ only in what they add: event notifiers, an unlimited execution time
-        /// flag, query parameters, or a row window given by a start row number and a maximum count.
+        /// Executes an SQL request. The other overloads differ from this one only in what they take
+        /// in place of the event notifiers.
         /// </summary>
+        /// <param name="sqlRequest">SQL text to execute</param>
+        /// <param name="scalarReturns">Scalar returns of the request, may be null</param>
+        /// <param name="eventNotifiers">Event notifiers, or null when the caller has none</param>
         [NotNull]
         IList ExecuteSqlQuery(
             [NotNull] string sqlRequest,
             [CanBeNull] IEnumerable<ScalarReturn> scalarReturns,
-            [CanBeNull] IEnumerable<IEventNotifier> eventNotifiers);
+            [CanBeNull] IEnumerable<IEventNotifier> eventNotifiers = null);
 
-        [NotNull]
-        IList ExecuteSqlQuery(
-            [NotNull] string sqlRequest,
-            [CanBeNull] IEnumerable<ScalarReturn> scalarReturns);
-
+        /// <summary>
+        /// Executes an SQL request with a flag for unlimited execution time.
+        /// </summary>
         [NotNull]
         IList ExecuteSqlQuery(
             [NotNull] string sqlRequest,
             [CanBeNull] IEnumerable<ScalarReturn> scalarReturns,
             bool unlimitedExecutionTime);
 
+        /// <summary>
+        /// Executes an SQL request with query parameters.
+        /// </summary>
         [NotNull]
         IList ExecuteSqlQuery(
             [NotNull] string sqlRequest,
             [CanBeNull] IEnumerable<QueryParameter> parameters,
             [CanBeNull] IEnumerable<ScalarReturn> scalarReturns);
 
+        /// <summary>
+        /// Executes an SQL request for a row window given by a start row number and a maximum count.
+        /// </summary>
         [NotNull]
         IList ExecuteSqlQuery(
             [NotNull] string sqlRequest,
@@ -99,7 +108,8 @@
         T Find<T>(Guid objId);
 
         /// <summary>
-        /// Метод для поиска любого объекта. Если объект не существует, вернет null
+        /// То же, что и <see cref="Find{T}"/>, но тип объекта передается параметром.
+        /// Если объект не существует, также вернет null
         /// </summary>
         [CanBeNull]
         object Find(Type type, Guid objId);
